The options round trip is tested for only one choice in each group of radio buttons: the surface stabilisation mode and TIFF output. A save or load fault for any other stabilisation mode or output format would go unnoticed. Nothing checks that an options file saved after a load matches the file that was loaded. Nothing checks that options saved in one window load correctly into a new one.

The tests should cover these cases:
- every stabilisation mode and every output format survives a save and a load;
- a loaded file saves back line for line the same;
- a saved file restores every option in a newly started window.

The round-trip test works like this. `change_every_option` flips every check box, moves every numeric box and every combo box that has items, and sets three radio buttons by name: `joinmodeRB`, `stabilise_surfaceRB` and `outputtifRB`. The test then saves, resets and loads, and compares snapshots from `option_values`. That proves `save_options` and `load_options` agree on one radio choice per group and nothing more. If the loader mishandled the value it writes for object stabilisation or FITS output, the suite would still pass. That would happen if it mapped the value to the wrong button or fell back to the default.

The radio groups need different treatment from the other controls. A check box has two states, and flipping it covers both the saved value and its inverse against the default. A numeric box is moved a third of the way into its range, rounded to its decimals. A radio group is stored as one choice out of several, so one round trip tests one mapping. To cover a group, every member has to be chosen in turn, each with its own save, reset and load.

The control names come from the existing tests. They already use `stabilise_objectRB`, `stabilise_surfaceRB` and `stabilise_noneRB`. The optimise test asserts that `stabilise_noneRB` becomes checked once `avi_archiveCB` replaces `planetaryCB`, which only makes sense if the three form one group. The output buttons in use are `outputserRB`, `outputaviRB`, `outputtifRB`, `outputpngRB` and `outputfitsRB`. The form probably has other output choices, but I list only names the tests already rely on. Join mode has no named partner in these tests, so I leave it to the existing round trip.

I will write a helper that runs save, reset and load inside `TestFiles.closing_dialogs` and returns the dialog texts. Two of the three new tests use it. I could refactor `saved_options_load_back_into_every_control` to use it too. I leave that test as it is, because its `Assert.NotEqual` between reset and load is the check that the reset did something, and I want to keep that check exactly where it is.

The radio test loops over each group and each choice. For each one it checks the button, round-trips through a file named after the choice, and asserts two things. First, no dialog appeared. Second, the only checked name in the group is the chosen one. A second helper, `checked_in`, returns the checked names of a group.

For example, choosing `outputpngRB` should give exactly `outputpngRB` after the load. A wrong mapping would give, for instance, `outputserRB`, and a dropped key would give whatever the reset left. A default choice passes even when the reset changes nothing. That is acceptable, because the assertion is about what the load leaves, and the other choices in the group cover the real mappings.

Comparing the whole group, instead of asserting that one button is checked, also catches two buttons checked at once. That could happen if the loader set `Checked` on a button in another container. Comparing against `new[] {choice}` requires the result to be exactly that one name.

The second gap is stability of the file itself. A loader can accept a line and a writer can emit it differently: rounded, reworded or missing. The value-based test would miss that whenever the control still ends up in the same state. So the next test does the following:
- change every option;
- save to a first file;
- reset and load it;
- save to a second file;
- compare `File.ReadAllLines` of the two files.

`System.IO` is already imported, so no new using is needed. The comparison is line for line. If save wrote a time stamp, the files would differ for a reason unrelated to options. The file probably holds only options, since `load_options` rejects unknown keys and the error test shows only a header line and key and value lines. If that turns out to be wrong, the failure will point straight at it.

The third gap is a new window. Every existing load happens in the window that did the save. Any state that survives a reset would help the load look right: fields the reset leaves alone, or controls whose handlers already ran. The new test changes every option, takes the snapshot and saves. It then disposes the window, creates a new `MainWindow`, loads the file and compares snapshots with `differences`.

`Dispose` at the end disposes whichever window is current, as the header already states for the settings test, so the new window is cleaned up. I dispose the old window rather than calling `menuQuit_Click`. The settings test shows that quitting stores settings for the next start, and this test should not depend on that.

Some names in the snapshot are stored settings, not options: `wjpos_rememberCB`, `inputdatetimeformatCB` and `open_folderCB`. A new window reads them from stored settings, not from the options file, so they must leave the expected snapshot. The reset test already removes the same three names through an inline array. I will move that array into a shared static field, `stored_settings`, so both tests use the same list and cannot drift apart. The comment above the loop in the reset test stays true.

Some edge cases need care. `outputdirectoryTB` is set to `files.directory` by `change_every_option`, and that directory exists, so loading it into the new window should not raise the missing-directory dialog. The `a_tab_that_cannot_go_on_says_why` test shows that a missing directory does raise one when arguments are generated. The dialogs from the save and from the load are gathered into one list with `AddRange`, so a complaint from either step fails the test.

Each radio choice gets its own file from `files.path`, so a failed load cannot leave a half-written file that a later choice reads back.

The header comment needs updating. It should describe the per-choice radio round trips, the file-stability check and the new-window load. Its last sentence should say that more than one test now replaces `window`, which is why `Dispose` disposes whichever window is current.

No existing assertion is removed or loosened. The reset test keeps its behaviour, because the shared array holds the same three names in the same order.

@@ -4,8 +4,10 @@
  * command-line arguments and error results, the date/time preview, updates from the file lists,
  * and settings kept across a restart. option_values takes a snapshot of the option controls by
  * name, and differences compares two snapshots. change_every_option moves the controls away from
- * their defaults so that a round trip can be checked. The settings test replaces window, so
- * Dispose disposes whichever window is current.
+ * their defaults so that a round trip can be checked. Every choice of each radio group is also
+ * saved and loaded on its own, a loaded file must save back line for line the same, and a saved
+ * file must load into a new window. The settings test and the new-window test replace window,
+ * so Dispose disposes whichever window is current.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +72,33 @@
 			// Each entry reads "name: expected -> actual"; an empty list means the snapshots match
 			// for every expected key.
 			return expected.Keys.Where(name => expected[name] != actual[name]).Select(name => name + ": " + expected[name] + " -> " + actual[name]).ToList();
+		}
+
+		// Stored settings are kept across a reset and a restart; they are not carried by an
+		// options file.
+		static readonly string[] stored_settings = {"wjpos_rememberCB", "inputdatetimeformatCB", "open_folderCB"};
+
+		// Each group is stored as one choice, so every member needs its own round trip.
+		static readonly string[][] radio_groups = {
+			new[] {"stabilise_objectRB", "stabilise_surfaceRB", "stabilise_noneRB"},
+			new[] {"outputserRB", "outputaviRB", "outputtifRB", "outputpngRB", "outputfitsRB"},
+		};
+
+		/// <summary>
+		/// Saves the options to file, resets them and loads them back, returning any dialog texts.
+		/// </summary>
+		List<string> save_reset_load(string file)
+		{
+			return TestFiles.closing_dialogs(delegate {
+				window.call("save_options", file);
+				window.call("reset_options");
+				window.call("load_options", file);
+			});
+		}
+
+		List<string> checked_in(string[] group)
+		{
+			return group.Where(name => window.get<RadioButton>(name).Checked).ToList();
 		}
 
 		/// <summary>
@@ -142,7 +171,7 @@
 			// Taken before any change, so this snapshot is the set of defaults.
 			Dictionary<string, string> defaults = option_values();
 			// Kept across a reset: the stored settings, not options.
-			foreach (string setting in new[] {"wjpos_rememberCB", "inputdatetimeformatCB", "open_folderCB"})
+			foreach (string setting in stored_settings)
 				defaults.Remove(setting);
 			change_every_option();
 			Dictionary<string, string> changed = option_values();
@@ -154,6 +183,23 @@
 
 			window.click("undoResetOptionsToolStripMenuItem_Click");
 			Assert.Empty(differences(changed, option_values()));
+		}
+
+		[Fact]
+		public void every_radio_choice_loads_back_on_its_own()
+		{
+			foreach (string[] group in radio_groups) {
+				foreach (string choice in group) {
+					window.get<RadioButton>(choice).Checked = true;
+
+					List<string> shown = save_reset_load(files.path(choice + ".pof"));
+
+					// Only the saved choice may be checked after the load, not the default and not
+					// a second button of the same group.
+					Assert.Empty(shown);
+					Assert.Equal(new[] {choice}, checked_in(group));
+				}
+			}
 		}
 
 		[Fact]
@@ -293,6 +339,26 @@
 		}
 
 		[Fact]
+		public void saved_options_load_into_a_new_window()
+		{
+			string file = files.path("carried.pof");
+			change_every_option();
+			Dictionary<string, string> changed = option_values();
+			foreach (string setting in stored_settings)
+				changed.Remove(setting);
+
+			List<string> shown = TestFiles.closing_dialogs(() => window.call("save_options", file));
+			// The old window is disposed without quitting, so no settings are stored for the new
+			// one; Dispose then disposes the new window.
+			window.Dispose();
+			window = new MainWindow();
+			shown.AddRange(TestFiles.closing_dialogs(() => window.call("load_options", file)));
+
+			Assert.Empty(shown);
+			Assert.Empty(differences(changed, option_values()));
+		}
+
+		[Fact]
 		public void an_options_file_is_checked_before_it_is_applied()
 		{
 			string not_options = files.text("other.pof", "GAMMA 2.0\n");
@@ -315,6 +381,22 @@
 		}
 
 		[Fact]
+		public void saving_loaded_options_writes_the_same_file()
+		{
+			string first = files.path("first.pof");
+			string second = files.path("second.pof");
+			change_every_option();
+
+			List<string> shown = save_reset_load(first);
+			shown.AddRange(TestFiles.closing_dialogs(() => window.call("save_options", second)));
+
+			// A save after a load must write what was loaded, line for line, so that a round trip
+			// drops or rewords nothing.
+			Assert.Empty(shown);
+			Assert.Equal(File.ReadAllLines(first), File.ReadAllLines(second));
+		}
+
+		[Fact]
 		public void dependent_controls_follow_the_options_they_rest_on()
 		{
 			NumericUpDown minimum = window.get<NumericUpDown>("mindownsampleNUD");
